The title-screen background can only make its entrance from the left. The starting point and the direction of travel are both fixed, so a menu that wants the picture to come in from the right, the top or the bottom has no way to ask for it. Let whoever creates the background pick which of the four screen edges it slides in from. It should travel at the present speed, come to rest in the same place and never overshoot. A background created without a choice must keep entering from the left exactly as today.

The entrance is driven by one vector, position, which starts at (-1280, 0). Each Update adds 3.0f times the elapsed milliseconds to position.X and then sets X to 0 as soon as it is greater than 0. The left edge is therefore baked in twice: once in the sign of the starting value, and again in an update that only ever adds and only ever treats a positive X as having arrived. The Y component stays at 0 throughout this code, so a vertical entrance is not possible either.

Changing the starting value alone does not help. If position began at (1280, 0), the first Update with a 16 ms frame would make X 1328, see that it is above 0 and set it to 0. The picture would jump straight into place with no slide at all. A start at (0, -720) would be worse, because nothing here moves Y, and the picture would stay where it began. So the movement itself has to work from either side and on both axes before a choice of edge means anything.

For the movement I want each component to head for 0 from whichever side it is on. A negative component gains the step and is capped at 0 with MathHelper.Min; any other component loses the step and is floored at 0 with MathHelper.Max. A component already at 0 takes the second branch and stays at 0, so the idle axis needs no special case. The alternative is a switch on the edge inside Update, but that repeats almost the same arithmetic four times when the sign of the position already carries the information. With the symmetric rule, Update does not need to know about edges.

The choice itself belongs at construction, since it describes how the screen makes its entrance and has no sensible meaning halfway through one. I add a small public enum nested in the class and a constructor that takes it and chains to the parameterless one. Game1 creates the screen with no arguments and then calls LoadContent on it, and both of those calls keep compiling. The field defaults to Left, so that caller gets the left entrance without asking.

The starting point for the other edges is set in LoadContent, right after the texture is loaded, because a vertical slide needs the picture's height and that is not known earlier. Top starts at minus background.Height and Bottom at plus background.Height, which avoids inventing a screen height that nothing here states. Right mirrors the existing 1280. Left is deliberately absent from the switch: it keeps the starting value from the field, so the default path does not begin to depend on the texture's size. One limit remains: if the picture were shorter than the window, a Bottom entrance would start partly in view. A full-screen title image probably is not, but the asset's size is worth checking.

Worked through with a 16 ms frame, the step is 48. From the left, -1280 becomes -1232 under both the present lines and the new ones, and near the end -20 becomes 0 under both, since 28 is capped. From the right, 1280 becomes 1232 instead of collapsing to 0. For a picture 720 pixels high entering from the top, Y goes from -720 to -672 while X stays at 0, and the slide ends after about 240 ms rather than the 427 ms that 1280 pixels take. I accept that difference, because the speed is what stays constant.

Two comments stop being accurate and need to follow. The header says the image slides in from the left, and the one in Update describes only a move from -1280 to 0. The sun rotation and the cube frame timer share the elapsed time but not the position, so I leave them alone.

A test should pin the default first: the same X after each step as today, ending at exactly 0. Then, for each other edge, it should check the starting point after LoadContent, that the first step moves toward 0, that a step larger than the remaining distance lands on 0, and that the other axis never leaves 0. Since position is private, such a test probably has to observe what is drawn.

@@ -1,5 +1,6 @@
 /*
- * Draws a title-screen background image that slides in from the left, while keeping a sun angle
+ * Draws a title-screen background image that slides in from a chosen screen edge, the left one
+ * unless told otherwise, while keeping a sun angle
  * and a cube animation frame counter that advance with elapsed time.
  */
 using Microsoft.Xna.Framework;
@@ -18,7 +19,13 @@
         /// </summary>
         private const double AnimTimeMillis = 1.0 / FramesPerSecond * 1000;
         private float sunRotation = 0;
-        Vector2 position = new Vector2(-1280, 0);
+        /// <summary>
+        /// The screen edge that the image slides in from.
+        /// </summary>
+        public enum SlideEdge { Left, Right, Top, Bottom }
+        private const float SlideWidth = 1280;
+        private readonly SlideEdge slideEdge = SlideEdge.Left;
+        Vector2 position = new Vector2(-SlideWidth, 0);
         private const int NumCubeAnims = 26;
         private const double MillisPerFrame = 1.0 / FramesPerSecond * 1000;
         double timeToNextAnim = MillisPerFrame;
@@ -31,9 +38,29 @@
             
         }
 
+        public BackgroundScreen(SlideEdge edge)
+            : this()
+        {
+            slideEdge = edge;
+        }
+
         public override void LoadContent(ContentManager content)
         {
             background = content.Load<Texture2D>("Menu\\AFGFrontScreen");
+            // The left edge keeps the initial position; a vertical slide starts one image height
+            // away.
+            switch (slideEdge)
+            {
+                case SlideEdge.Right:
+                    position = new Vector2(SlideWidth, 0);
+                    break;
+                case SlideEdge.Top:
+                    position = new Vector2(0, -background.Height);
+                    break;
+                case SlideEdge.Bottom:
+                    position = new Vector2(0, background.Height);
+                    break;
+            }
             for (int i = 0; i < NumCubeAnims; i++)
             {
             }
@@ -43,11 +70,11 @@
         {
             float time =  (float) gameTime.ElapsedGameTime.TotalMilliseconds;
             sunRotation += 0.0001f * time;
-            // At 3 px per ms, the image moves from -1280 to 0 in about 427 ms and is then held at
-            // 0.
-            position.X += 3.0f * time;
-            if (position.X > 0)
-                position.X = 0;
+            // Each axis moves toward 0 from either side at 3 px per ms and is then held at 0; a
+            // slide of 1280 px takes about 427 ms.
+            float step = 3.0f * time;
+            position.X = position.X < 0 ? MathHelper.Min(position.X + step, 0) : MathHelper.Max(position.X - step, 0);
+            position.Y = position.Y < 0 ? MathHelper.Min(position.Y + step, 0) : MathHelper.Max(position.Y - step, 0);
             timeToNextAnim -= gameTime.ElapsedGameTime.TotalMilliseconds;
             if (timeToNextAnim <= 0)
             {
